A dragged sushi block can leave its drag limits. The limits only hold roughly the middle of the block, so about half of a long block can slide past the edge, often off the visible play area.

I want a per-block inspector setting that keeps the entire block within the limits, in both orientations. On an axis where the block is longer than the limits, it should sit centred. The setting must be off by default so existing scenes and prefabs drag exactly as today. A resting block that changes value or orientation need not move by itself.

The limits in BornPos start as m_BornMin and m_BornMax less m_DecalPos, and then both are pulled back by half of the block's footprint. Because the same amount comes off the minimum and the maximum, the permitted range keeps its full width and merely slides. That holds a point near the block's middle inside the limits, and it says nothing about the block's edges.

The collider code tells me where those edges are. For a vertical block the centre is at half the multiplicand less .5 on x and half the multiplier on y, and the horizontal case swaps the two values. So the position being clamped probably refers to an origin that lies half a cell in from the left edge and exactly on the bottom edge. I am assuming here that the drag collider shares its origin and scale with the transform that is moved, which is worth confirming on the prefab.

A worked case shows the size of the problem. Take a horizontal block with multiplier 4 and multiplicand 2, limits from (-5, -3) to (5, 3), and a zero m_DecalPos. Today the shift is (2, 1), so the position may range from (-7, -4) to (3, 2). At x = 3 the block covers 2.5 to 6.5, which is 1.5 past the right limit. At x = -7 it covers -7.5 to -3.5, which is 2.5 past the left one. On y it can stick out by 1 at either end.

The uneven overhang on x comes from the half cell: the collider centre subtracts it and the clamp does not. If I simply narrowed the present range by another half footprint on each side, that discrepancy would survive and the block would still poke out by half a cell on the left while stopping half a cell short on the right. The new mode therefore has to work from the same centre the collider uses.

The condition is easy to state. The position plus the centre less half the footprint must not go below the minimum, and the position plus the centre plus half the footprint must not go above the maximum. Solved for the position, the minimum moves up by half less centre and the maximum moves down by half plus centre. For any block the first shift is (0.5, 0), since the origin is already near the lower left corner.

With the same block and limits, the minimum becomes (-4.5, -3) and the maximum becomes (1.5, 1). A drag towards x = 3 now stops at 1.5, where the block covers exactly 1 to 5. A drag towards x = -7 stops at -4.5, where it covers -5 to -1. On y the extremes cover -3 to -1 and 1 to 3. Every edge meets its limit and none crosses it.

I considered making this the only behaviour and decided against it. Scenes may have had their limits tuned around the overhang, and narrowing the range for them would make some spots unreachable. A serialized bool that defaults to false leaves them alone. The rest of the program obtains this component through GetComponentInChildren on a sushi, in the contextual grouping changer and in the pedestal, and nothing about that lookup changes.

Asking designers to shrink m_BornMin and m_BornMax by hand is the other obvious route, and it does not work. The right margin depends on the multiplier, the multiplicand and the orientation, and RefreshColliders exists precisely because those can change on a live block. The margin has to be computed when the position is clamped, which is where BornPos already reads the block.

Narrowing the range brings a case that sliding it never does: the block can be longer than the limits. With a width of 12 between -5 and 5, the minimum becomes -4.5 and the maximum -6.5. Mathf.Clamp with crossed bounds would return one or the other depending on the incoming value, so the block would jump during a drag. I collapse both bounds to their midpoint instead, -5.5 here, which makes the block cover -6 to 6, centred on the limits. Each axis is handled separately, so a block that is too wide can still move vertically.

To stop the clamp and the collider from drifting apart, I want one description of the footprint. Today the orientation choice is written out in two collider methods and again in BornPos. I replace the two collider methods with GetFootprint, which returns the size in cells for the current orientation, and GetFootprintCenter, which derives the centre from that size. RefreshColliders and BornPos both use them. The methods that disappear are private, so no other class calls them.

The collider results must be identical after this. For a vertical block with multiplier 3 and multiplicand 4, the footprint is (4, 3, 1). Adding the default m_BorderCol gives (3.9, 2.9, 1), and the centre is (1.5, 1.5, 0), the same figures the present comment gives. The missing collider check stays, moved to the start of RefreshColliders. I use the bare footprint in the clamp and leave m_BorderCol out, because that border trims the touch area and the player sees the full block.

With the setting off, the limits also keep their values. Half of the footprint is half the multiplier by half the multiplicand for a horizontal block and the reverse for a vertical one, exactly what both branches subtract now. The half vector has no z component, so neither mode shifts the limits in depth. The clamps on x and y still look at m_Born, so an axis that is switched off there stays free in the new mode too.

One limit I accept is that a resting block which grows or turns near an edge is not moved on the spot. RefreshColliders only touches the collider, and BornPos works on limits corrected by m_DecalPos, so feeding it a resting position could be wrong if that offset is only meaningful during a drag. The block comes back inside the next time its position goes through BornPos. That seems the safer choice for an optional setting.

A test should pin the off mode first: the horizontal 4 by 2 block must still reach (3, 2) and (-7, -4) with the limits above. With the setting on, the same extremes should give (1.5, 1) and (-4.5, -3), and a vertical block with the same values should have its x and y extents swapped. A block 12 wide should land on -5.5 whichever side it is dragged from. Finally, the collider figures for multiplier 3 and multiplicand 4 should be checked in both orientations, since that code now runs through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Makes a Sushi block draggable. Touch-down and drag are ignored while more than one finger is on
  * the screen. The drag box collider is resized whenever the block's values or orientation change.
- * BornPos clamps positions against bounds shifted by half the block's footprint. Awake subscribes
+ * BornPos clamps positions against bounds shifted by half the block's footprint or, when
+ * m_KeepWholeBlockInBorn is on, against bounds that hold the whole footprint. Awake subscribes
  * to the block's events, and OnDestroy removes those subscriptions after the base cleanup.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         public Vector3 m_BorderCol = new Vector3(-0.1f, -0.1f, 0);
 
         [SerializeField] private BoxCollider m_BxCol1;
+
+        /// <summary>
+        /// Off: the born limits hold roughly the middle of the block, so about half of it can stick
+        /// out. On: the whole block stays inside the limits, on each axis enabled in m_Born.
+        /// </summary>
+        [SerializeField] private bool m_KeepWholeBlockInBorn = false;
         #endregion FIELDS
 
         #region INIT
@@ -58,39 +65,36 @@
 
         void RefreshColliders(Sushi _sushi)
         {
-            if (_sushi.IsVertical)
-                ComputeVerticalColliders(_sushi);
-            else
-                ComputeHorizontalColliders(_sushi);
+            if (m_BxCol1 == null)
+                return;
+
+            // Example: a vertical block with multiplier 3 and multiplicand 4 gets, with the default
+            // border, size (3.9, 2.9, 1) and center (1.5, 1.5, 0).
+            Vector3 footprint = GetFootprint(_sushi);
+            m_BxCol1.size = footprint + m_BorderCol;
+            m_BxCol1.center = GetFootprintCenter(footprint);
         }
 
-        void ComputeVerticalColliders(Sushi _sushi)
+        /// <summary>
+        /// Full size of the block in its current orientation, without the drag box border.
+        /// </summary>
+        Vector3 GetFootprint(Sushi _sushi)
         {
-            Vector3 sizeCol = Vector3.zero;
+            // Vertical blocks span the multiplicand on x and the multiplier on y.
+            if (_sushi.IsVertical)
+                return new Vector3(_sushi.Multiplicand, _sushi.Multiplier, 1);
 
-            // Vertical blocks span the multiplicand on x and the multiplier on y. Example:
-            // multiplier 3 and multiplicand 4 give size (3.9, 2.9, 1) and center (1.5, 1.5, 0).
-            sizeCol = new Vector3(_sushi.Multiplicand, _sushi.Multiplier, 1) + m_BorderCol;
-
-            if (m_BxCol1 != null)
-            {
-                m_BxCol1.size = sizeCol;
-                m_BxCol1.center = new Vector3((_sushi.Multiplicand * .5f) - .5f, (_sushi.Multiplier * .5f), 0);
-            }
+            // Same as the vertical case with the two axes swapped.
+            return new Vector3(_sushi.Multiplier, _sushi.Multiplicand, 1);
         }
         
-        void ComputeHorizontalColliders(Sushi _sushi)
+        /// <summary>
+        /// Center of a footprint relative to the block's origin, which lies half a cell in from the
+        /// left edge and on the bottom edge.
+        /// </summary>
+        Vector3 GetFootprintCenter(Vector3 _footprint)
         {
-            Vector3 sizeCol = Vector3.zero;
-
-            // Same as the vertical case with the two axes swapped.
-            sizeCol = new Vector3(_sushi.Multiplier, _sushi.Multiplicand, 1) + m_BorderCol;
-
-            if (m_BxCol1 != null)
-            {
-                m_BxCol1.size = sizeCol;
-                m_BxCol1.center = new Vector3((_sushi.Multiplier * .5f) - .5f, (_sushi.Multiplicand * .5f), 0);
-            }
+            return new Vector3((_footprint.x * .5f) - .5f, _footprint.y * .5f, 0);
         }
         #endregion UNITY LIFECYCLE
 
@@ -112,17 +116,30 @@
                 Vector3 bornMin = m_BornMin - m_DecalPos;
                 Vector3 bornMax = m_BornMax - m_DecalPos;
 
-                // Both bounds are pulled back by half the footprint; a horizontal block with
-                // multiplier 4 and multiplicand 2 shifts them by (2, 1).
-                if (!m_MultBlock.IsVertical)
+                Vector3 footprint = GetFootprint(m_MultBlock);
+                Vector3 half = new Vector3(footprint.x * 0.5f, footprint.y * 0.5f);
+
+                if (m_KeepWholeBlockInBorn)
                 {
-                    bornMin -= new Vector3(m_MultBlock.Multiplier * 0.5f, m_MultBlock.Multiplicand * 0.5f);
-                    bornMax -= new Vector3(m_MultBlock.Multiplier * 0.5f, m_MultBlock.Multiplicand * 0.5f);
+                    // Each bound stops the block where its own edge meets the limit; a horizontal
+                    // block with multiplier 4 and multiplicand 2 raises the minimum by (0.5, 0)
+                    // and lowers the maximum by (3.5, 2).
+                    Vector3 center = GetFootprintCenter(footprint);
+                    bornMin += half - center;
+                    bornMax -= half + center;
+
+                    // A block longer than the limits cannot fit, so it is centered on that axis.
+                    if (bornMin.x > bornMax.x)
+                        bornMin.x = bornMax.x = (bornMin.x + bornMax.x) * 0.5f;
+                    if (bornMin.y > bornMax.y)
+                        bornMin.y = bornMax.y = (bornMin.y + bornMax.y) * 0.5f;
                 }
                 else
                 {
-                    bornMin -= new Vector3(m_MultBlock.Multiplicand * 0.5f, m_MultBlock.Multiplier * 0.5f);
-                    bornMax -= new Vector3(m_MultBlock.Multiplicand * 0.5f, m_MultBlock.Multiplier * 0.5f);
+                    // Both bounds are pulled back by half the footprint; a horizontal block with
+                    // multiplier 4 and multiplicand 2 shifts them by (2, 1).
+                    bornMin -= half;
+                    bornMax -= half;
                 }
                 pos.x = m_Born.x != 0 ? Mathf.Clamp(pos.x, bornMin.x, bornMax.x) : pos.x;
                 pos.y = m_Born.y != 0 ? Mathf.Clamp(pos.y, bornMin.y, bornMax.y) : pos.y;
